After deleting an element type, or after the host swaps in a new list, the editor keeps selecting a type that is no longer in the list. The toolbar commands then act on that item and its edits still mark the page dirty. The selection should always refer to a type in the current list.

Today `OnDelete` only calls `elementtypes.Remove(SelectedItem)` and returns the result. `selected` is left pointing at the removed type, so `IsItemSelected` stays true. Its `PropertyChanged` handler also stays hooked, and edits to it still mark the host dirty. The toolbar commands keep working on that orphan. MoveDown computes `IndexOf` as -1, so `newidx` is 0, and `IsIndex(0)` passes on a non-empty list. It then calls `Move(-1, 0)`, which probably throws. SetAsDefault clears the real default in the list and marks the removed type default instead, so the list ends up with no default. The `ElementTypes` setter has the same gap. The options pages assign a fresh `ElementTypeCollection` and fill it with clones, but a type selected from the old list stays selected and watched.

The fix goes through the `SelectedItem` setter rather than assigning `selected` directly. That setter already unhooks the old item and raises the change notification, so the view and the commands' CanExecute follow. After a delete I move the selection to the neighbour instead of just clearing it, so the user can keep deleting or reordering. I use the item now at the same index, or the new last item when the removed one was at the end, and null when the list becomes empty. If `Remove` does not find the item, the selection is stale anyway, so I clear it and still return false. The return values stay as before: false with no selection or when nothing was removed, true on removal.

In the setter, I clear the selection when the new list is null or does not contain the selected type. A selection that is still present is kept. This probably relies on `ElementType` equality, which `Contains` uses, and that still has to be checked.

Take four types with the one at index 3 selected. After Delete, the selection is the type now at index 2, where before it stayed on the removed one. With index 1 selected, the selection becomes the type that moved into index 1. A test should pin down that MoveDown after deleting doesn't throw. It should also check that assigning a new `ElementTypes` leaves `IsItemSelected` false.

@@ -104,6 +104,9 @@
 
                 elementtypes = value;
                 var _ = elementtypes;
+                // A type selected from the previous list must not stay selected and watched.
+                if (selected != null && (elementtypes == null || !elementtypes.Contains(selected)))
+                    SelectedItem = null;
                 OnPropertyChanged(() => ElementTypes);
             }
         }
@@ -309,8 +312,22 @@
         private bool OnDelete()
         {
             // Gives false when nothing is selected; otherwise the result is whether Remove found
-            // the item.
-            return IsItemSelected && elementtypes.Remove(SelectedItem);
+            // the item. The selection then moves to the neighbouring type, or is cleared, so the
+            // removed type is no longer watched or acted on by the commands.
+            if (!IsItemSelected)
+                return false;
+
+            var idx = elementtypes.IndexOf(SelectedItem);
+            if (!elementtypes.Remove(SelectedItem))
+            {
+                SelectedItem = null;
+                return false;
+            }
+
+            SelectedItem = elementtypes.Count == 0
+                               ? null
+                               : elementtypes[Math.Min(idx, elementtypes.Count - 1)];
+            return true;
         }
 
         /// <summary>
